Outside the Unity container, building a commitment change order full service by hand is error-prone. The status service, detail mapper, detail service and full service must be created in the right order. Two constructors take 18 and 15 arguments in an ungrouped order. Nothing makes the classes receive the same repository, transaction factory or validator instances, even though several of them hold the same interfaces. Callers such as tests or tools need one way to supply each dependency once, by name, and get a correctly wired chain. Container registrations must keep working exactly as they do now.

Today the file declares four classes with dependencies and one without. The status service takes the commitment change order repository, the roles provider and the full service validator. The detail mapper takes the change request repository. The detail service takes eighteen collaborators, including the detail mapper and the status service. The full service takes fifteen, including the header mapper and the detail service. The header mapper has no constructor, so it gets the implicit parameterless one. Every constructor simply stores its arguments in readonly fields.

The header comment states the weakness plainly. Several repositories are held by more than one class, and whether those classes share one instance is decided only by whoever constructs them. Inside the program, the Unity configuration handles construction: one registration method per class, calling the others, with the detail mapper registered under a container-controlled lifetime. Outside the container there is nothing. A caller who writes the construction by hand has to know the leaf-to-root order. They must line up eighteen positional arguments in an order the detail service's own comment calls ungrouped. They must also remember on their own to pass the same commitment change order repository to the status, detail and full services.

Consider a concrete case under the present lines. A test builds the status service with repository instance A. It then builds the detail service and, by slip, passes a second instance B as its commitment change order repository argument. It passes A again to the full service. Everything compiles, because all three parameters have the same interface type. The chain now holds two repositories that probably disagree about cached or pending state. Swapping the two validator arguments of the detail service is caught by the compiler, since their types differ. Swapping two arguments of the same interface type is not.

What I want is a named set of leaf dependencies, with each shared collaborator appearing exactly once. Next to it, a builder that walks the chain from the leaves up and hands each collaborator to every class that holds it. Counting the distinct leaves across the four constructors gives twenty. These are the thirteen repositories, the commitment item service, the document contact service, the roles provider, the transaction factory and the three validator interfaces. The full service is the only holder of three of them: the document contact repository, the vendor repository and the commitment item repository. Every other argument it takes is either shared with a lower class or is the detail service itself.

I considered a static method taking all twenty leaves as parameters. It would guarantee sharing, but it would replace an eighteen-argument positional list with a twenty-argument one, which makes the ordering problem worse. A class with settable properties lets a caller write each dependency by name, in any order. Forgetting one only leaves that property null. I also considered a new constructor overload on the full service. Unity picks the greediest constructor by default, so an overload is probably harmless to it. Still, putting wiring logic into a service class that currently only stores fields would muddy it. A separate static builder keeps the services exactly as they are.

The builder needs three entry points, because a caller may want only part of the chain. Building the status service needs only its three leaves. Building the detail service builds a fresh detail mapper from the change request repository, builds the status service, and creates a header mapper. Building the full service creates one header mapper, builds the detail service with that same mapper, and passes it to the full service too. Sharing a stateless mapper is not essential. I still prefer it, because it mirrors what a caller would naturally do and keeps "one instance per interface per chain" as the rule. A private overload of the detail-service method takes the mapper, so the public method and the full-service path share one body.

Each call to the builder creates new service and mapper instances. Only what comes from the dependency set is shared. This differs from the container, where the detail mapper is a container-controlled singleton. I state the difference in the builder's summary rather than imitate it with a static field. A hidden static would leak state between tests, and the builder is meant to make construction explicit.

For a second example under the new lines, take a dependency set whose commitment change order repository is A and whose transaction factory is F. Calling the full-service method gives a full service holding A and F. Its detail service also holds A and F, and that detail service's status service holds A. Calling the method twice gives two full services that both hold A and F, but two different header mappers, detail mappers, status services and detail services. Calling only the status-service method gives a status service holding A, the roles provider and the full service validator from the set, and touches nothing else.

On null handling, the constructors here assign without checks, and I keep the builder in line with them. An unset property reaches the corresponding constructor as null, exactly as passing null directly would today. A null dependency set itself fails with a NullReferenceException at the first property read. Adding required-field validation would be a separate concern, so I leave it out.

Argument order inside the builder is the one place where the old mistake could reappear, so I write one argument per line and check each against the constructor. The detail service gets the detail mapper, detail repository, detail validator, commitment item service, commitment change order repository, change request detail repository and header mapper. Then come the key factory, transaction factory, master settings, change request repository, commitment repository, AP master controls, job repository, base validator, document contact service, tax group repository and status service. The full service gets the header mapper, document contact repository, job repository, vendor repository, commitment change order repository, detail repository, key factory, roles provider and change request detail repository. Then come the transaction factory, full service validator, commitment item repository, commitment repository, document contact service and detail service.

Nothing outside the new types changes behaviour. The Unity registration methods keep constructing these classes through their existing constructors, the program's entry point keeps calling the full-service registration, and every public name stays as it is. The property names follow the interface names without the leading I. That keeps them searchable and unambiguous, even though two interfaces, the commitment item repository and the commitment item service, differ only in their last word.

Several comments need to reflect the new route. The file header says sharing is decided only by the constructor, and it should mention that the builder provides one such constructor that shares by design. The status service summary should say the builder creates it first from the same three collaborators it later gives the full service. The detail mapper summary should say a new one is built from the change request repository that the detail service also receives. The detail constructor's ordering note should point to setting dependencies by name. The full service's notes should say the builder builds the detail service before it and passes it the same header mapper. The header mapper's summary should say one instance per full-service build goes to both services.

A test should pin down identity, not just non-nullness. Build a full service from a set with distinct mock instances, reach the fields by reflection, and assert reference equality across the chain. Cover the commitment change order repository in the status, detail and full services. Cover the transaction factory, key factory, job repository and document contact service in the detail and full services, and the header mapper in the detail and full services. A second test should call the full-service method twice and assert the header mappers differ between calls. A third should confirm that the status-service method passes through its three leaves unchanged.

These steps give callers outside the container one named, order-free way to build a correctly shared chain, while the container path and the services themselves stay exactly as they are.

@@ -6,7 +6,9 @@
  * these interfaces would make construction impossible. Several repositories, such as the
  * commitment change order repository, the change request repository and the change request detail
  * repository, are held by more than one class. Whether those classes share one instance is decided
- * only by whoever constructs them. Every field is readonly and set once.
+ * only by whoever constructs them. Callers outside a container can build the whole chain from one
+ * set of named dependencies, which hands each shared repository, factory and validator to every
+ * class that holds it. Every field is readonly and set once.
  */
 using Sage.LANRENO.AccountingCore.Interfaces;
 using Sage.LANRENO.AccountingCore.Interfaces.Repository_Interfaces;
@@ -24,7 +26,8 @@
     /// Status service needing three collaborators: the commitment change order repository, the
     /// roles provider and the full service validator. Its constructor names the validator
     /// interface, not IPJDCommitmentChangeOrderFullService, so it does not require the full service
-    /// that sits above it in the chain.
+    /// that sits above it in the chain. The chain builder creates it first, from the same repository,
+    /// roles provider and validator that it later gives the full service.
     /// </summary>
     public class PJCommitmentChangeOrderStatusService : IPJCommitmentChangeOrderStatusService
     {
@@ -45,7 +48,9 @@
 
     /// <summary>
     /// Detail mapper whose only collaborator is the change request repository. The detail service
-    /// below takes it through IPJDCommitmentChangeOrderDetailMapper.
+    /// below takes it through IPJDCommitmentChangeOrderDetailMapper. The chain builder creates a new
+    /// one for each detail service it builds, from the change request repository it also passes to
+    /// that detail service.
     /// </summary>
     public class PJDCommitmentChangeOrderDetailMapper : IPJDCommitmentChangeOrderDetailMapper
     {
@@ -101,7 +106,9 @@
 
         /// <summary>
         /// All eighteen arguments are stored as given. A direct caller must match this exact
-        /// parameter order, since the list does not follow any grouping by type.
+        /// parameter order, since the list does not follow any grouping by type. Callers outside a
+        /// container can instead set the dependencies by name and let the chain builder supply them
+        /// in this order.
         /// </summary>
         public PJDCommitmentChangeOrderDetailService(IPJDCommitmentChangeOrderDetailMapper pjdCommitmentChangeOrderDetailMapper, IPJDCommitmentChangeOrderDetailRepository pjdCommitmentChangeOrderDetailRepository, IPJDCommitmentChangeOrderDetailServiceValidator pjdCommitmentChangeOrderDetailServiceValidator, IJCMCommitmentItemService jcmCommitmentItemService, IPJDCommitmentChangeOrderRepository pjdCommitmentChangeOrderRepository, IPJChangeRequestDetailRepository pjChangeRequestDetailRepository, IPJDCommitmentChangeOrderMapper pjdCommitmentChangeOrderMapper, IPJKeyFactoryRepository pjKeyFactoryRepository, IPervasiveTransactionFactory pervasiveTransactionFactory, IPJMasterSettingsRepository pjMasterSettingsRepository, IPJChangeRequestRepository pjChangeRequestRepository, IJCMCommitmentRepository jcmCommitmentRepository, IAPMasterControlsRepository apMasterControlsRepository, IPJJobRepository pjJobRepository, IPJDCommitmentChangeOrderBaseServiceValidator pjdCommitmentChangeOrderBaseServiceValidator, IPJDocumentContactService pjDocumentContactService, ITXMMasterTaxGroupGeneralRepository txmMasterTaxGroupGeneralRepository, IPJCommitmentChangeOrderStatusService pjCommitmentChangeOrderStatusService)
         {
@@ -129,7 +136,10 @@
     /// <summary>
     /// Full commitment change order service at the top of the chain, with fifteen collaborators.
     /// These cover document contacts, both as a repository and as a service, as well as jobs,
-    /// vendors, commitment items, key generation and the roles provider.
+    /// vendors, commitment items, key generation and the roles provider. Only the document contact
+    /// repository, the vendor repository and the commitment item repository are held by no class
+    /// lower in the chain; every other argument is shared with a lower class or is the detail
+    /// service itself.
     /// </summary>
     public class PJDCommitmentChangeOrderFullService : IPJDCommitmentChangeOrderFullService
     {
@@ -158,13 +168,15 @@
         /// <summary>
         /// Resolving this dependency builds the detail service and, through it, the status service
         /// and detail mapper. This is why any class that takes the full service, such as the price
-        /// and cost validator, pulls in the whole chain.
+        /// and cost validator, pulls in the whole chain. The chain builder follows the same order,
+        /// building the detail service before this class.
         /// </summary>
         private readonly IPJDCommitmentChangeOrderDetailService m_PJDCommitmentChangeOrderDetailService;
 
         /// <summary>
         /// Stores its fifteen arguments without checks or calls, so construction cost comes only
-        /// from building the arguments themselves.
+        /// from building the arguments themselves. The chain builder passes the same header mapper
+        /// instance here that it gave the detail service.
         /// </summary>
         public PJDCommitmentChangeOrderFullService(IPJDCommitmentChangeOrderMapper pjdCommitmentChangeOrderMapper, IPJDocumentContactRepository pjDocumentContactRepository, IPJJobRepository pjJobRepository, IAPVendorRepository apVendorRepository, IPJDCommitmentChangeOrderRepository pjdCommitmentChangeOrderRepository, IPJDCommitmentChangeOrderDetailRepository pjdCommitmentChangeOrderDetailRepository, IPJKeyFactoryRepository pjKeyFactoryRepository, IRolesProviderService rolesProviderService, IPJChangeRequestDetailRepository pjChangeRequestDetailRepository, IPervasiveTransactionFactory pervasiveTransactionFactory, IPJDCommitmentChangeOrderFullServiceValidator pjdCommitmentChangeOrderFullServiceValidator, IJCMCommitmentItemRepository jcmCommitmentItemRepository, IJCMCommitmentRepository jcmCommitmentRepository, IPJDocumentContactService pjDocumentContactService, IPJDCommitmentChangeOrderDetailService pjdCommitmentChangeOrderDetailService)
         {
@@ -189,9 +201,119 @@
     /// <summary>
     /// Declares no constructor, so C# gives it a public parameterless one and it can be created
     /// with no dependencies. It implements the mapper interface that both the detail service and
-    /// the full service take.
+    /// the full service take. The chain builder creates one per full service it builds and hands
+    /// that instance to both.
     /// </summary>
     public class PJDCommitmentChangeOrderMapper : IPJDCommitmentChangeOrderMapper
     {
     }
+
+    /// <summary>
+    /// Named set of every leaf dependency the commitment change order chain needs. Each shared
+    /// collaborator appears once, so the chain builder hands the same instance to every class that
+    /// holds it. A property left unset reaches the constructors as null, just as it would if passed
+    /// directly.
+    /// </summary>
+    public class PJDCommitmentChangeOrderServiceDependencies
+    {
+        public IPJDCommitmentChangeOrderRepository PJDCommitmentChangeOrderRepository { get; set; }
+        public IPJDCommitmentChangeOrderDetailRepository PJDCommitmentChangeOrderDetailRepository { get; set; }
+        public IPJChangeRequestRepository PJChangeRequestRepository { get; set; }
+        public IPJChangeRequestDetailRepository PJChangeRequestDetailRepository { get; set; }
+        public IPJKeyFactoryRepository PJKeyFactoryRepository { get; set; }
+        public IPJMasterSettingsRepository PJMasterSettingsRepository { get; set; }
+        public IPJJobRepository PJJobRepository { get; set; }
+        public IPJDocumentContactRepository PJDocumentContactRepository { get; set; }
+        public IAPVendorRepository APVendorRepository { get; set; }
+        public IAPMasterControlsRepository APMasterControlsRepository { get; set; }
+        public IJCMCommitmentRepository JCMCommitmentRepository { get; set; }
+        public IJCMCommitmentItemRepository JCMCommitmentItemRepository { get; set; }
+        public ITXMMasterTaxGroupGeneralRepository TXMMasterTaxGroupGeneralRepository { get; set; }
+        public IJCMCommitmentItemService JCMCommitmentItemService { get; set; }
+        public IPJDocumentContactService PJDocumentContactService { get; set; }
+        public IRolesProviderService RolesProviderService { get; set; }
+        public IPervasiveTransactionFactory PervasiveTransactionFactory { get; set; }
+        public IPJDCommitmentChangeOrderFullServiceValidator PJDCommitmentChangeOrderFullServiceValidator { get; set; }
+        public IPJDCommitmentChangeOrderDetailServiceValidator PJDCommitmentChangeOrderDetailServiceValidator { get; set; }
+        public IPJDCommitmentChangeOrderBaseServiceValidator PJDCommitmentChangeOrderBaseServiceValidator { get; set; }
+    }
+
+    /// <summary>
+    /// Builds the commitment change order chain from the leaves upward without a container. Every
+    /// call creates new service, mapper and detail mapper instances; only the collaborators taken
+    /// from the dependency set are shared between the classes it builds.
+    /// </summary>
+    public static class PJDCommitmentChangeOrderServiceChain
+    {
+        /// <summary>
+        /// Builds the status service, the bottom of the chain.
+        /// </summary>
+        public static IPJCommitmentChangeOrderStatusService CreateStatusService(PJDCommitmentChangeOrderServiceDependencies dependencies)
+        {
+            return new PJCommitmentChangeOrderStatusService(
+                dependencies.PJDCommitmentChangeOrderRepository,
+                dependencies.RolesProviderService,
+                dependencies.PJDCommitmentChangeOrderFullServiceValidator);
+        }
+
+        /// <summary>
+        /// Builds the detail service together with its own status service, detail mapper and header
+        /// mapper.
+        /// </summary>
+        public static IPJDCommitmentChangeOrderDetailService CreateDetailService(PJDCommitmentChangeOrderServiceDependencies dependencies)
+        {
+            return CreateDetailService(dependencies, new PJDCommitmentChangeOrderMapper());
+        }
+
+        /// <summary>
+        /// Builds the full service and everything beneath it, giving the detail service and the full
+        /// service the same header mapper.
+        /// </summary>
+        public static IPJDCommitmentChangeOrderFullService CreateFullService(PJDCommitmentChangeOrderServiceDependencies dependencies)
+        {
+            IPJDCommitmentChangeOrderMapper pjdCommitmentChangeOrderMapper = new PJDCommitmentChangeOrderMapper();
+            IPJDCommitmentChangeOrderDetailService pjdCommitmentChangeOrderDetailService = CreateDetailService(dependencies, pjdCommitmentChangeOrderMapper);
+            return new PJDCommitmentChangeOrderFullService(
+                pjdCommitmentChangeOrderMapper,
+                dependencies.PJDocumentContactRepository,
+                dependencies.PJJobRepository,
+                dependencies.APVendorRepository,
+                dependencies.PJDCommitmentChangeOrderRepository,
+                dependencies.PJDCommitmentChangeOrderDetailRepository,
+                dependencies.PJKeyFactoryRepository,
+                dependencies.RolesProviderService,
+                dependencies.PJChangeRequestDetailRepository,
+                dependencies.PervasiveTransactionFactory,
+                dependencies.PJDCommitmentChangeOrderFullServiceValidator,
+                dependencies.JCMCommitmentItemRepository,
+                dependencies.JCMCommitmentRepository,
+                dependencies.PJDocumentContactService,
+                pjdCommitmentChangeOrderDetailService);
+        }
+
+        private static IPJDCommitmentChangeOrderDetailService CreateDetailService(PJDCommitmentChangeOrderServiceDependencies dependencies, IPJDCommitmentChangeOrderMapper pjdCommitmentChangeOrderMapper)
+        {
+            IPJDCommitmentChangeOrderDetailMapper pjdCommitmentChangeOrderDetailMapper = new PJDCommitmentChangeOrderDetailMapper(dependencies.PJChangeRequestRepository);
+            IPJCommitmentChangeOrderStatusService pjCommitmentChangeOrderStatusService = CreateStatusService(dependencies);
+            return new PJDCommitmentChangeOrderDetailService(
+                pjdCommitmentChangeOrderDetailMapper,
+                dependencies.PJDCommitmentChangeOrderDetailRepository,
+                dependencies.PJDCommitmentChangeOrderDetailServiceValidator,
+                dependencies.JCMCommitmentItemService,
+                dependencies.PJDCommitmentChangeOrderRepository,
+                dependencies.PJChangeRequestDetailRepository,
+                pjdCommitmentChangeOrderMapper,
+                dependencies.PJKeyFactoryRepository,
+                dependencies.PervasiveTransactionFactory,
+                dependencies.PJMasterSettingsRepository,
+                dependencies.PJChangeRequestRepository,
+                dependencies.JCMCommitmentRepository,
+                dependencies.APMasterControlsRepository,
+                dependencies.PJJobRepository,
+                dependencies.PJDCommitmentChangeOrderBaseServiceValidator,
+                dependencies.PJDocumentContactService,
+                dependencies.TXMMasterTaxGroupGeneralRepository,
+                pjCommitmentChangeOrderStatusService);
+        }
+    }
 }
